The enforcer can only work with the one range set in minAspect and maxAspect. A scene that needs a different shape for a while, such as a cutscene framed at 2.35 or a minigame built for a narrower range, has no supported way to ask for it: writing new values to those fields does nothing until the screen ratio itself changes, and the configured limits are lost. Scripts should be able to impose a temporary ratio or range that takes effect at once, check whether one is active, and end it to return to the configured limits. OnAspectChange listeners should hear about both moments.

The component decides everything from three numbers: the cached screen ratio, minAspect and maxAspect. EnforceAspect compares currentAspect with the two public fields, picks a branch, and in the two forced branches derives a projection scale from the limit that was crossed. That is fine for a game with one range for its whole life. It leaves no room for a scene that wants another shape for a minute and then wants the normal one back.

The obvious workaround is to write to minAspect and maxAspect from outside. It fails quietly, because Update only calls EnforceAspect when newAspect differs from currentAspect. New limits on an unchanged window are therefore ignored until someone happens to resize it. The caller also has to remember the old values and put them back, and if it forgets, the configured range is gone for the rest of the session.

Take a 1920 by 1080 screen, a ratio of about 1.778, with limits 1.5 and 2.0. The ratio is inside the range, so the last branch runs and the mode is None. If a cutscene now sets both fields to 2.35, the next Update still sees 1.778 on both sides of its comparison and does nothing. The picture keeps filling the screen and no bars appear.

I want a hold: a temporary range that stands in for the configured one and is dropped again on request. HoldAspectRange takes a lower and an upper limit, and HoldAspect takes one ratio and passes it as both. The single-argument form is worth having because a cutscene usually wants an exact frame, and because a UnityEvent set up in the inspector can pass one float but not two. IsAspectHeld lets a script ask whether a hold is in force.

With that in place, HoldAspect(2.35f) on the same screen makes both limits 2.35. The ratio of 1.778 is not above the upper limit but is below the lower one, so the ForceMin branch runs, and the vertical scale is 0.75 times 1.778 over 2.35, about 0.567. ReleaseAspect brings 1.5 and 2.0 back into play, the ratio falls inside them, and the mode returns to None.

The held limits live in their own private fields and never overwrite minAspect or maxAspect. That is what makes the release trivial: there is nothing to restore, only a flag to clear. It also means that anything reading or serialising the public fields keeps seeing the configured values during a hold, and that a write to those fields while a hold is active simply counts once the hold ends.

I consider having Update watch the limits as well as the ratio, so that plain field writes take effect. It is a smaller change, but it solves only half the problem, since the caller still has to save and restore the old pair. It also acts a frame late if the enforcer has already updated when the cutscene starts, and not at all while the component is disabled. Applying the hold inside the call avoids both, so Update keeps its cheap comparison and only its comment needs to say where limit changes are handled.

Inside EnforceAspect I pick the limits once at the top, as min and max, and use those locals in both comparisons and both scale formulas. The scale has to follow the same limit as the comparison. On a 2560 by 1080 screen, about 2.370, the configured upper limit of 2.0 gives a horizontal scale of 0.6328. Holding 1.5 to 1.6 there must give 0.75 times 1.6 over 2.370, which is 0.50625. If the formula still read maxAspect, the branch would be right and the picture would stay at 0.6328.

That second case also shows why a hold must go through the whole of EnforceAspect and not merely switch modes. The screen is too wide before and after, so the mode does not change at all, yet the projection must. The header comment already says that projection and mask placement are recomputed apart from mode switches, and a change of limits now joins a change of ratio as a reason for it. I bring that sentence up to date along with the worked example beside the scale formula, which speaks of maxAspect.

Order of start-up matters. The header states that Start must run first because it creates the masks and override objects, and a cutscene script may well call HoldAspect from its own Awake or Start before that. In that case I only store the range. The mode is Unset until Start has enforced once, so that value tells me whether it is safe to go further, and Start's own enforcement then reads the held limits without any extra step. No new flag is needed for it.

When the hold is applied, I read the screen ratio again before enforcing. If the window was resized earlier in the same frame, the cached value is stale, and using it would place the bars for the old size and then do the work again in Update. Refreshing currentAspect gives one correct pass, and it also keeps a hold accurate while the component is disabled and Update is not running.

Listeners need thought, because a hold changes the shape of the picture just as a resize does. EnforceAspect ends by invoking OnAspectChange, so holding and releasing both raise it, which is what a layout script wants. A listener might itself ask for a hold, and that would loop if every call enforced again. Repeating the range already held therefore returns early, and so does releasing when nothing is held. A different range while one is held replaces it; I do not build a stack, as nothing here calls for nesting.

The limits become factors and divisors, so I refuse values that cannot describe a picture. A zero upper limit would flatten the horizontal scale to nothing, an infinite lower limit would do the same vertically, and a lower limit above the upper one has no sensible meaning. HoldAspectRange throws an ArgumentException for these before touching any state, and the condition is phrased so that NaN fails it too. The configured fields are not checked, so existing scenes behave as they do now.

A play mode test can avoid depending on the window size by working relative to it. Holding twice the current screen ratio should give a vertical scale of 0.375, and holding half of it a horizontal scale of 0.375. After a release the configured limits should decide again, with minAspect and maxAspect untouched. I would also pin that a repeated hold raises OnAspectChange only once, that a hold made before Start is honoured by the first enforcement, and that a reversed range throws and leaves an existing hold as it was.

@@ -4,7 +4,9 @@
  * override on every listed tk2d camera, scales their projection and shows two masks as bars. Start
  * must run first, because it creates the masks and the two override objects that the mode setter
  * and RemoveCurrentOverride compare against. Overrides and mask visibility change only on a mode
- * switch, but projection and mask placement are recomputed on every ratio change.
+ * switch, but projection and mask placement are recomputed on every ratio change and whenever a
+ * hold starts or ends. HoldAspect and HoldAspectRange put a temporary range in place of minAspect
+ * and maxAspect, and ReleaseAspect brings the configured pair back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +42,12 @@
 	tk2dCameraResolutionOverride minAspectOverride;
 	tk2dCameraResolutionOverride maxAspectOverride;
 	OverrideMode overrideMode;
+
+	// A held range stands in for minAspect and maxAspect without writing to them, so the
+	// configured limits are still there when the hold ends.
+	bool aspectHeld;
+	float heldMinAspect;
+	float heldMaxAspect;
 
 	void Start()
 	{
@@ -72,7 +80,8 @@
 	{
 		float newAspect = AspectRatio;
 		// This is an exact float comparison, so any resize that alters the ratio re-enforces, and
-		// an unchanged ratio costs nothing.
+		// an unchanged ratio costs nothing. Holding and releasing a range enforce it themselves,
+		// so a change of limits is not looked for here.
 		if (newAspect != currentAspect)
 		{
 			currentAspect = newAspect;
@@ -80,9 +89,75 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a range set by HoldAspect or HoldAspectRange stands in for minAspect and
+	/// maxAspect.
+	/// </summary>
+	public bool IsAspectHeld {
+		get {
+			return aspectHeld;
+		}
+	}
+
+	/// <summary>
+	/// Holds the picture to a single ratio until ReleaseAspect is called. It takes one float, so
+	/// a UnityEvent can call it from the inspector.
+	/// </summary>
+	public void HoldAspect(float aspect)
+	{
+		HoldAspectRange(aspect, aspect);
+	}
+
+	/// <summary>
+	/// Enforces the given range instead of minAspect and maxAspect until ReleaseAspect is called.
+	/// Holding another range replaces the one already held.
+	/// </summary>
+	public void HoldAspectRange(float min, float max)
+	{
+		// The comparisons are negated as a whole so that NaN is refused as well.
+		if (!(min > 0 && max >= min) || float.IsInfinity(max))
+			throw new ArgumentException("Aspect limits must be positive and finite, with min not above max.");
+
+		// Repeating the held range changes nothing. Returning here also lets an OnAspectChange
+		// listener ask for a hold without calling itself forever.
+		if (aspectHeld && min == heldMinAspect && max == heldMaxAspect)
+			return;
+
+		aspectHeld = true;
+		heldMinAspect = min;
+		heldMaxAspect = max;
+		ApplyLimits();
+	}
+
+	/// <summary>
+	/// Ends the hold and goes back to minAspect and maxAspect. Does nothing when no range is held.
+	/// </summary>
+	public void ReleaseAspect()
+	{
+		if (!aspectHeld)
+			return;
+
+		aspectHeld = false;
+		ApplyLimits();
+	}
+
+	void ApplyLimits()
+	{
+		// The mode is Unset until Start has enforced once. Before that there are no masks to
+		// show, and the call in Start will find the held range by itself.
+		if (overrideMode == OverrideMode.Unset)
+			return;
+
+		// The ratio is read again so that a resize earlier in this frame is not enforced twice.
+		currentAspect = AspectRatio;
+		EnforceAspect();
+	}
+
 	void EnforceAspect()
 	{
-		if (currentAspect > maxAspect)
+		float min = aspectHeld ? heldMinAspect : minAspect;
+		float max = aspectHeld ? heldMaxAspect : maxAspect;
+		if (currentAspect > max)
 		{
 			// The mode is set first, so the override is already on the cameras before
 			// UpdateCameraMatrix runs and ScreenExtents is read.
@@ -93,12 +168,12 @@
 			float maskHeight = uiRect.height / 2;
 			UpdateMask(mask1, 0, 0, maskWidth, maskHeight);
 			UpdateMask(mask2, uiRect.width + maskWidth * 2, 0, maskWidth, maskHeight);
-			// For example, maxAspect 1.5 and a ratio of 2.0 give 0.75 * 1.5 / 2 = 0.5625 as the
-			// horizontal scale.
-			float projScale = 0.75f*maxAspect / currentAspect;
+			// For example, an upper limit of 1.5 and a ratio of 2.0 give 0.75 * 1.5 / 2 = 0.5625
+			// as the horizontal scale.
+			float projScale = 0.75f*max / currentAspect;
 			ProjectionOverride = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(projScale, 1, 1));
 		}
-		else if ( currentAspect < minAspect )
+		else if ( currentAspect < min )
 		{
 			CurrentOverrideMode = OverrideMode.ForceMin;
 			uiCamera.UpdateCameraMatrix();
@@ -107,13 +182,15 @@
 			float maskHeight = 2000;
 			UpdateMask(mask1, maskWidth * 2, -2 * maskHeight, maskWidth, maskHeight);
 			UpdateMask(mask2, maskWidth * 2, -2 * maskHeight + uiRect.height + maskHeight * 2, maskWidth, maskHeight);
-			float projScale = 0.75f*currentAspect / minAspect;
+			float projScale = 0.75f*currentAspect / min;
 			ProjectionOverride = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, projScale, 1));
 		}
 		else
 		{
 			CurrentOverrideMode = OverrideMode.None;
 		}
+		// Starting or ending a hold comes through here too, because it can reshape the picture
+		// just as a resize does.
 		OnAspectChange.Invoke();
 	}
 
